SignerInfo cannot be read reliably when its input arrives in pieces. If the data runs out inside the signed or unsigned attributes, reading does not stop there: it goes on to the signature algorithm, or to the end-of-contents step, with the block half read. Reading should stop at any field that is present but unfinished, optional or mandatory, return the offset reached, and pick up from that field on the next call. Absent attribute blocks must never hold reading up, and complete input must read as it does today. The deeply nested reading routine should also become easy to follow in field order.

ReadContent is written to be entered more than once for the same signer. The two private flags exist only so that a later call does not repeat a probe, and every mandatory field is followed by a test of its Complete property that hands the current offset back when the field is unfinished. So a signer whose bytes arrive in several buffers is a case the method means to support.

The two attribute blocks do not follow that rule. When SignedAttributes is definite, its ReadFrom runs and the very next statement is SignatureAlgorithm.ReadFrom, with no look at whether the block finished. UnsignedAttributes has the same hole: after its ReadFrom, control falls through to ReadEndOfContents. The class comment describes exactly this, since it promises a stop only at the first mandatory field left incomplete. Optional should mean that a block may be absent, not that a block which is present may be left half read.

Take a buffer of 60 bytes in which the signed attributes start at offset 40 and continue into the next buffer. The probe turns the block on and ReadFrom consumes what there is, so the offset is probably 60. Today SignatureAlgorithm.ReadFrom is then called at 60, although the next byte to arrive belongs to the attributes. If the signature algorithm keeps any state from that call, or if the attribute reader stops short of 60 because it needs more bytes, the signature algorithm starts in the wrong place. With the check in place, the method returns the attribute block's offset and the signature algorithm is not touched until the block is complete.

The unsigned side matters more, because what follows is the closing step. Say the unsigned attributes start at offset 300 in a buffer of 320 bytes and are cut off there. Today ReadEndOfContents is called at the offset the block returned, probably 320, while the block is still open. How that step treats such a call is decided in the base class, but asking it to close a signer with an unfinished child is wrong whatever it does. The new flow returns that offset without reaching the closing step.

There is a second way into the same fault. The unsigned block is probed and read only while e is below c.Length. If an earlier call left the block half read and a later call reaches this point with no bytes left, the whole section is skipped and ReadEndOfContents runs anyway. A completeness test placed straight after UnsignedAttributes.ReadFrom, inside that length condition, would miss this. The test therefore has to stand after the length condition, so that it applies whether or not the present call had any bytes for the block.

Moving it out there needs one precaution. UnsignedAttributes is an internal field, and other code may make it definite in order to write it. If such a signer were then read from input that ends right after the TrailingNull field, the probe would not run, the block would be definite but never read, and a plain test would stop where today the closing step runs. Requiring unsignedAttributesChecked as well limits the stop to a block the probe found in the input. The comment on the flags should mention this second use, because it is no longer only about avoiding a repeat.

The signed side does not need that precaution. Its probe must run before anything later is read: when there is no byte at the offset and the probe has not run, the method already returns. By the time SignedAttributes.IsDefinite() is asked, the answer comes from the input. The completeness test can therefore sit directly after the read, inside the definite branch, and an absent block passes straight through to the signature algorithm as it does now.

I could add the two tests and leave the shape alone, but the shape is part of why the gap is easy to overlook. Each mandatory field opens another else branch and copies e into g, so the closing step sits at the bottom of the deepest level and the attribute handling is buried in between. One early return already exists for the signed probe, so the method mixes two ways of leaving. Two more exits would make that mixture worse.

So I rewrite the body as a straight sequence: read a field, return e if it is incomplete, go on to the next. The variable g disappears, since it only ever carries the current e to the final return. The order of the reads does not change, the mandatory tests keep their conditions, and ReadEndOfContents stays last. Anyone checking the method against the field order in the class comment can then do so from top to bottom.

I considered moving each optional block into its own helper. The two blocks differ at end of input: the signed one must wait for a byte, while the unsigned one may simply be absent. A shared helper would need a parameter to express that, and two separate helpers would each have to report both an offset and whether to stop. Keeping both blocks inline is shorter and leaves the difference in plain sight. The probes keep their names and signatures and are called under the same conditions as now.

For complete input nothing should change. If both blocks are present and whole, the new tests are false and the same reads happen at the same offsets. If both are absent, neither new test can fire. SignerInfoSet creates signers with the parameterless constructor and writes them through WriteTo, and neither of those is involved. A caller notices the difference only with input cut inside an attribute block: the returned offset is now the one that block reports, and the signer is not taken to its closing step early.

One assumption has to be checked. The new tests read Complete on the signed and unsigned attribute fields, whereas the method so far reads it only on the mandatory ones. It is probably a member of the common element base, and both attribute types probably set it when their content ends, as the others do. If either type finished without setting it, a whole signer would now stall at that block, so this is the first thing a test should confirm.

The tests should read one encoded signer with both blocks present in a single pass, then again split at every offset, and compare the resulting fields and completeness. Splits inside each attribute block are the essential cases, along with a follow-up call that supplies no bytes while the unsigned block is open. A signer without either block and one with only signed attributes should complete as before. A last case makes the unsigned block definite beforehand and reads input that ends after TrailingNull, to pin down that this still reaches the closing step.

@@ -3,8 +3,9 @@
  * attributes under [0], a signature algorithm, a trailing octet-string field, and optional
  * unsigned attributes under [1]. Both attribute blocks start out absent. Reading turns a block on
  * only when the byte at its position carries the expected tag, and writing emits a block only when
- * it is definite. Reading stops and returns the current offset at the first mandatory field left
- * incomplete.
+ * it is definite. Reading stops and returns the current offset at the first field left incomplete,
+ * be it mandatory or an attribute block found in the input, and a later call resumes there. An
+ * absent attribute block never holds reading up.
  */
 namespace SqlFunctions {
     internal sealed class SignerInfo : Asn1Element {
@@ -17,7 +18,8 @@
         internal UncheckedElement UnsignedAttributes = new UncheckedElement();
         /// <summary>
         /// Each flag records that its probe has run, so a later ReadContent call does not repeat
-        /// it.
+        /// it. The unsigned flag also tells a block found in the input from one that was made
+        /// definite beforehand and never read.
         /// </summary>
         private bool signedAttributesChecked, unsignedAttributesChecked;
 
@@ -54,62 +56,66 @@
 
         protected internal override int ReadContent(byte[] c, int e) {
             e = Version.ReadFrom(c, e);
-            int g;
             if (!Version.Complete) {
-                g = e;
-            } else {
-                e = Sid.ReadFrom(c, e);
-                if (!Sid.Complete) {
-                    g = e;
-                } else {
-                    e = DigestAlgorithm.ReadFrom(c, e);
-                    if (!DigestAlgorithm.Complete) {
-                        g = e;
-                    } else {
-                        if (!signedAttributesChecked) {
-                            // With no byte after the digest algorithm, the signed-attribute probe
-                            // cannot run, so the offset is returned as it stands.
-                            if (e >= c.Length) {
-                                return e;
-                            }
+                return e;
+            }
 
-                            ReadHeader(c, e);
-                        }
+            e = Sid.ReadFrom(c, e);
+            if (!Sid.Complete) {
+                return e;
+            }
 
-                        if (SignedAttributes.IsDefinite()) {
-                            e = SignedAttributes.ReadFrom(c, e);
-                        }
+            e = DigestAlgorithm.ReadFrom(c, e);
+            if (!DigestAlgorithm.Complete) {
+                return e;
+            }
 
-                        e = SignatureAlgorithm.ReadFrom(c, e);
-                        if (!SignatureAlgorithm.Complete) {
-                            g = e;
-                        } else {
-                            e = TrailingNull.ReadFrom(c, e);
-                            if (!TrailingNull.Complete) {
-                                g = e;
-                            } else {
-                                // The unsigned attributes are probed only while bytes remain; at
-                                // the end of input they stay absent and ReadEndOfContents follows
-                                // directly.
-                                if (e < c.Length) {
-                                    if (!unsignedAttributesChecked) {
-                                        this.ApplyUnsignedAttributesTag(c, e);
-                                    }
+            if (!signedAttributesChecked) {
+                // With no byte after the digest algorithm, the signed-attribute probe cannot run,
+                // so the offset is returned as it stands.
+                if (e >= c.Length) {
+                    return e;
+                }
 
-                                    if (UnsignedAttributes.IsDefinite()) {
-                                        e = UnsignedAttributes.ReadFrom(c, e);
-                                    }
-                                }
+                ReadHeader(c, e);
+            }
 
-                                e = ReadEndOfContents(c, e);
-                                g = e;
-                            }
-                        }
-                    }
+            if (SignedAttributes.IsDefinite()) {
+                e = SignedAttributes.ReadFrom(c, e);
+                if (!SignedAttributes.Complete) {
+                    return e;
                 }
             }
 
-            return g;
+            e = SignatureAlgorithm.ReadFrom(c, e);
+            if (!SignatureAlgorithm.Complete) {
+                return e;
+            }
+
+            e = TrailingNull.ReadFrom(c, e);
+            if (!TrailingNull.Complete) {
+                return e;
+            }
+
+            // The unsigned attributes are probed and read only while bytes remain.
+            if (e < c.Length) {
+                if (!unsignedAttributesChecked) {
+                    this.ApplyUnsignedAttributesTag(c, e);
+                }
+
+                if (UnsignedAttributes.IsDefinite()) {
+                    e = UnsignedAttributes.ReadFrom(c, e);
+                }
+            }
+
+            // A block found by the probe, in this call or an earlier one, must be finished before
+            // the signer is closed, even when this call had no bytes left for it.
+            if (unsignedAttributesChecked && UnsignedAttributes.IsDefinite() &&
+                !UnsignedAttributes.Complete) {
+                return e;
+            }
+
+            return ReadEndOfContents(c, e);
         }
 
         protected internal void ReadHeader(byte[] c, int e) {
